IByteDataV1 can read 16, 32 and 64 bit values out of its bytes with GetWORD, GetDWORD and GetQWORD, but there is no matching way to write them. Code that builds or patches a message has to split each value into bytes by hand and index them one at a time. The byte order is easy to get backwards that way, and an overrun can leave half a value written. Any IByteDataV1, including a variable's view, should be able to take a word, double word or quad word at an index with an explicit byte order. The value must be written completely or not at all. Existing implementers must keep compiling unchanged.

The interface is the shared contract for PID and message payloads. It already has a small typed read API. GetWORD, GetDWORD and GetQWORD each come in a form with an explicit LSBFirst flag, and a comment warns that the forms without it leave the byte order to the implementation. There is no write counterpart. A caller holding a value that has to go back into the buffer at a fixed offset has two options. It can shift and mask the bytes itself and assign them through the IList<byte> indexer, or it can RemoveRange and then InsertRange. The first repeats the same loop in every manager and invites mismatched byte orders. The second changes the list length while it runs, which is risky when named variables cover ranges of the same bytes.

The obvious place for setters is next to the getters, as new interface members. That would break every implementer. The adapter class and CByteDataV1 both implement IByteDataV1 directly, and neither would compile until it gained the new members. This interface is also the versioned plug-in contract, so plug-ins built against it would break too. I also do not want to depend on default interface methods. The compatible route is a static class of extension methods in the same namespace. It is written only against members the interface already guarantees: the int indexer and Count from IList<byte>. Every implementer gets the setters without changing, and call sites read like the getters, for example Data.SetWORD(2, value, true).

The setters are SetWORD, SetDWORD and SetQWORD. Each takes the value at its natural width and a required LSBFirst flag. I give them no overload without the flag. The existing comment already says that an implicit byte order is a trap, and a new API should not repeat it. All three forward to one private helper that takes the value widened to UInt64 and the byte count. The helper checks the range first: Index must not be negative, and Index plus Size must not exceed Count. Only after that does it write, so a value that does not fit leaves the buffer untouched. If the check were left to the indexer, the first bytes would already be written before the out-of-range one threw.

For each i from 0 to Size-1 the helper takes the byte (byte)(Value >> (8 * i)), which is the i-th least significant byte. It stores that byte at Index + i when LSBFirst is true and at Index + Size - 1 - i otherwise. Take a six-byte buffer. SetWORD(2, 0x1234, true) puts 0x34 at index 2 and 0x12 at index 3. With false it puts 0x12 at 2 and 0x34 at 3. SetDWORD(4, anything, true) on the same buffer fails the check, because 4 + 4 = 8 is more than 6. It throws ArgumentOutOfRangeException for "Index", and bytes 4 and 5 keep their values. Today the only ways to write these values are the hand-written loop or RemoveRange with InsertRange, which have none of these guarantees.

Edge cases: writing the last possible slot is allowed, so SetWORD(4, …) on six bytes is fine because 4 + 2 = 6. A negative index is rejected by the same check. Count never changes, so variables defined over the bytes keep their Index and Count. A variable's view from this[string] is also an IByteDataV1, so the setters work on it with offsets relative to the variable. Whether those writes reach the parent's bytes depends on the implementation, but given the interface's own summary that variables cover ranges of the same bytes, they probably do.

I also extend the two doc comments. The interface summary points to the new write helpers. The LSBFirst remark says the setters always take the byte order, so the guidance sits where readers already look. No existing member, signature or result changes. Every existing call keeps compiling and behaving as it does.

Tests should check that a set followed by a get returns the value in both byte orders for all three widths. They should also check the exact byte layout for a known value, such as the 0x1234 case above. Another case is a write that ends exactly at Count. Last, an overrunning write must throw and leave the buffer byte-for-byte unchanged.

@@ -6,6 +6,7 @@
   /// <summary>
   /// A byte list that also holds named variables, each covering an Index and Count range of the
   /// same bytes.
+  /// Typed values can be written back with the helpers in ByteDataV1WriteExtensions.
   /// </summary>
   public interface IByteDataV1 : IList<byte>, VersionedDataInterfaceV1<IByteDataV1>
   {
@@ -32,7 +33,8 @@
     UInt64 GetQWORD(int Index);
     /// <summary>
     /// The overloads without LSBFirst leave the byte order to the implementation, so pass it
-    /// explicitly when the byte order matters.
+    /// explicitly when the byte order matters. The write helpers in ByteDataV1WriteExtensions
+    /// always require the byte order.
     /// </summary>
     UInt16 GetWORD(int Index, bool LSBFirst);
     UInt32 GetDWORD(int Index, bool LSBFirst);
@@ -63,4 +65,40 @@
     void CopyTo(int index, byte[] array, int arrayIndex, int count);
   }//End Interface
 
+  /// <summary>
+  /// Write counterparts to GetWORD, GetDWORD and GetQWORD of IByteDataV1.
+  /// The value is written in place over existing bytes and the Count does not change.
+  /// Every setter takes the byte order explicitly, and nothing is written when the value
+  /// does not fit between Index and the end of the data.
+  /// </summary>
+  public static class ByteDataV1WriteExtensions
+  {
+    public static void SetWORD(this IByteDataV1 Data, int Index, UInt16 Value, bool LSBFirst)
+    {
+      SetValue(Data, Index, Value, 2, LSBFirst);
+    }
+
+    public static void SetDWORD(this IByteDataV1 Data, int Index, UInt32 Value, bool LSBFirst)
+    {
+      SetValue(Data, Index, Value, 4, LSBFirst);
+    }
+
+    public static void SetQWORD(this IByteDataV1 Data, int Index, UInt64 Value, bool LSBFirst)
+    {
+      SetValue(Data, Index, Value, 8, LSBFirst);
+    }
+
+    private static void SetValue(IByteDataV1 Data, int Index, UInt64 Value, int Size, bool LSBFirst)
+    {
+      if (Index < 0 || Index + Size > Data.Count)
+        throw new ArgumentOutOfRangeException("Index");
+
+      for (int i = 0; i < Size; i++)
+      {
+        byte Part = (byte)(Value >> (8 * i));
+        Data[LSBFirst ? Index + i : Index + Size - 1 - i] = Part;
+      }
+    }
+  }//End Class
+
 }//End NameSpace
